When Steam hands back an empty auth session ticket, the Steam social network stores it and raises a failed login. After that no new ticket is ever requested, so Ready stays false for the rest of the session and the player cannot log in without restarting.

A game should be able to say how many times a bad ticket is quietly requested again before login is reported as failed. It should also be able to ask for a fresh ticket explicitly, for example from a "retry login" button.

Existing construction with two arguments must behave exactly as today.

Today the constructor stores the lobby id and the app id, then calls AscAuthKey. That method sets _ascedAuthKey and asks SteamAdapter for a ticket, with OnAuthTicket as the callback. OnAuthTicket clears the flag, stores whatever came back in _authKey and raises OnLogin with true only for a non-empty string. The AuthKey getter starts a new request only when _authKey is null. So a null ticket recovers on its own the next time anyone reads AuthKey, because Ready reads it. An empty ticket does not: it is not null, no request is ever made again, and Ready stays false. The existing comment in OnAuthTicket says exactly this. Nothing in the public surface lets a caller get out of that state.

I want two things, and both serve recovery from a bad ticket. The first is an optional retry budget given at construction. Empty or null tickets are requested again silently until the budget runs out, and only then is the result delivered and OnLogin raised. The second is a public RefreshAuthKey that drops the stored ticket, restores the budget and requests again. The budget covers transient failures without the caller noticing. The explicit refresh covers the case where the budget is spent and the game wants to let the player try again.

I considered treating an empty ticket the same as null, by not storing it so that the AuthKey getter asks again. That would turn every Ready poll into a new ticket request while Steam keeps failing, and the caller could not control it. It would also change what the two-argument constructor does today. A bounded count that defaults to zero keeps today's behaviour for anyone who does not opt in. The program's shared setup constructs the socnet with two zero arguments, so that path must stay identical. It will chain to the new constructor with zero retries, and OnAuthTicket then takes exactly the old path: flag cleared, ticket stored, OnLogin raised.

The new constructor clamps the count with Math.Max against zero, so a negative value means no retries rather than odd arithmetic. It sets both the configured budget and the remaining budget before calling AscAuthKey. This matters because the first callback could in principle arrive synchronously inside GetAuthSessionTicket, and the fields must already hold their values by then. The configured budget is a readonly field. The remaining budget is mutable.

In OnAuthTicket the flag is still cleared first. If the ticket is null or empty and retries remain, the count is decremented, a warning with the remaining count is logged, AscAuthKey is called again, and the method returns without touching _authKey or raising OnLogin. Because the flag was just cleared, AscAuthKey really does issue the new request. If the adapter calls back synchronously the recursion is bounded by the budget. When a ticket is finally delivered, whether good or a failure after the budget is spent, the remaining count is reset to the configured value. That way a later AuthKey-triggered request after a null failure starts with a full budget again.

RefreshAuthKey sets _authKey to null, resets the remaining budget and calls AscAuthKey. If a request is already pending, the flag stops a duplicate. The pending result is then handled with the freshly reset budget, which is what a caller wants. Setting _authKey to null also makes Ready false until the new ticket lands, which is honest: the old ticket is being replaced. OnLogin fires again once the new ticket is delivered, as the header comment will now say.

Take three retries and a Steam that returns "", "" and then "abc". Under the present lines, the first "" is stored, OnLogin(false) fires, and Ready is false forever. With three retries, the first "" leaves two retries and requests again, and the second leaves one and requests again. Then "abc" is stored, OnLogin(true) fires once, and the budget is back to three. With one retry and four empty tickets, the first "" uses the only retry. The second "" is stored and OnLogin(false) fires. A later RefreshAuthKey restores the one retry and starts again. The third "" consumes it, and the fourth is delivered as a failure.

Besides the constructor and OnAuthTicket, two comments have to change. The file header currently says each ticket raises OnLogin, which is no longer true while retries are in flight. The OnAuthTicket comment describes the null and empty outcomes, which now apply only once retries are spent, and it should point to RefreshAuthKey as the way out. The comment in AscAuthKey, which says OnAuthTicket clears the flag, stays true because the flag is still cleared before any retry.

A test should pin down several things. With the two-argument constructor, an empty ticket is stored and OnLogin(false) fires once. With N retries, N empty tickets followed by a good one produce a single OnLogin(true) and Ready true. With N retries and N+1 empty tickets, OnLogin(false) fires exactly once. RefreshAuthKey after that issues exactly one new request, and a good ticket then makes Ready true. RefreshAuthKey while a request is pending issues no second request.

I leave the friend lists, invites and the other members alone. They have nothing to do with the ticket flow, and callers of them see no difference.

@@ -1,7 +1,9 @@
 /*
  * ISocnet implementation for Steam built on SteamAdapter. The constructor stores the app id and
  * requests an auth session ticket. Ready turns true once the adapter is initialized and a
- * non-empty ticket has arrived, and each ticket raises OnLogin. Own info and friend lists are
+ * non-empty ticket has arrived. An empty or null ticket is requested again as many times as the
+ * constructor allows before it is delivered; each delivered ticket raises OnLogin, and
+ * RefreshAuthKey asks for a new ticket after a failure. Own info and friend lists are
  * fetched once and cached. Wall posting, group membership and purchases are not supported, while
  * invites open Steam's dialog for the lobby id given to the constructor.
  */
@@ -21,8 +23,19 @@
 		public event Action<bool> OnLogin;
 		
 		public SteamSocnet(ulong steamAppId, ulong steamIdLobby)
+			: this(steamAppId, steamIdLobby, 0)
+		{
+		}
+
+		/// <summary>
+		/// authRetries is how many times an empty or null ticket is requested again before it is
+		/// delivered and OnLogin reports the result. Negative values count as zero.
+		/// </summary>
+		public SteamSocnet(ulong steamAppId, ulong steamIdLobby, int authRetries)
 		{
 			_steamIdLobby = steamIdLobby;
+			_authRetries = Math.Max(0, authRetries);
+			_authRetriesLeft = _authRetries;
 			SteamAdapter.SteamAppId = steamAppId;
 			AscAuthKey();
 		}
@@ -184,8 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored ticket, restores the retry budget and asks Steam for a new ticket.
+		/// OnLogin is raised again when it arrives. While a request is already pending no second
+		/// one is made; the pending result is used instead.
+		/// </summary>
+		public void RefreshAuthKey()
+		{
+			_authKey = null;
+			_authRetriesLeft = _authRetries;
+			AscAuthKey();
+		}
+
 		private string _authKey;
 		private bool _ascedAuthKey;
+		private readonly int _authRetries;
+		private int _authRetriesLeft;
 
 		private void AscAuthKey()
 		{
@@ -199,9 +226,20 @@
 		
 		private void OnAuthTicket(string ticket)
 		{
-			// A null ticket leaves _authKey null, so the next AuthKey read requests again. An
-			// empty ticket is stored, so no new request is made and Ready stays false.
+			// Empty or null tickets are requested again while retries remain; OnLogin waits for
+			// the delivered ticket. Once retries are spent, a null ticket leaves _authKey null, so
+			// the next AuthKey read requests again, while an empty ticket is stored, so no new
+			// request is made and Ready stays false until RefreshAuthKey is called.
 			_ascedAuthKey = false;
+			if (string.IsNullOrEmpty(ticket) && _authRetriesLeft > 0)
+			{
+				_authRetriesLeft--;
+				Debug.LogWarning("[Steam] Empty auth ticket, retries left=" + _authRetriesLeft);
+				AscAuthKey();
+				return;
+			}
+
+			_authRetriesLeft = _authRetries;
 			_authKey = ticket;
 			if (OnLogin != null)
 			{
